The Creo search directories and the recursive search flag are set independently, so a caller who clears the directories can leave recursion switched on with nothing to search. Callers should be able to set both together and always get a consistent pair, with existing property use unchanged.

The constructor starts SearchDirectories as an empty string and RecursiveDirectorySearch as false, through two unrelated assignments. That starting pair makes sense, but nothing helps a caller get back to it or move to another valid pair later. The import model passes both values together when it applies the search settings, so they are really one choice expressed as two properties. A caller who blanks the string and forgets the flag hands over an empty path with recursion still requested.

I want one method on the options class that takes the directories and the flag and settles them together. When the text is null, empty or only whitespace, it stores an empty string and turns recursion off; otherwise it stores the text exactly as given along with the requested flag. Putting this logic into the property setters is the obvious alternative, but then the result would depend on assignment order: setting the flag before the directories would silently lose it. It would also change what existing assignments do. I also leave the string whole instead of accepting a list, because SearchDirectories is a single string and joining entries would mean assuming a separator that the consumer may not share.

Take a caller holding "D:\parts" with recursion on who now wants no search. Assigning an empty string today leaves the pair as empty and true. Calling the new method with an empty string and true gives empty and false. Calling it with "D:\parts" and true gives exactly those two values. A null assigned to the property is stored as null, while the method turns it into an empty string.

The constructor can use the same method with an empty string and false, which keeps its present defaults and leaves one definition of the no-search state. Tests should pin those defaults, the blank and null cases with recursion requested, a real path with the flag both ways, and that direct property assignment still keeps whatever it is given.

@@ -61,9 +61,8 @@
             Attributes = true;
             Wireframes = true;
             // SearchDirectories is a single string, not a collection, and it starts empty rather
-            // than null.
-            SearchDirectories = string.Empty;
-            RecursiveDirectorySearch = false;
+            // than null, with the recursive search off.
+            SetSearchDirectories(string.Empty, false);
             CheckForMissingParts = false;
             ConstructionEntitiesMode = ProEngineerCreoConstructionEntitiesMode.Off;
             Datum = false;
@@ -87,5 +86,16 @@
             ConstructionEntities = false;
             FeatureTrees = false;
         }
+
+        // Sets the search directories and the recursive flag as one choice. Without any directory
+        // there is nothing to recurse into, so blank text clears both. Other text is stored
+        // exactly as given. Assigning the two properties directly still sets each on its own.
+        public void SetSearchDirectories(string directories, bool recursive)
+        {
+            bool hasDirectories = !string.IsNullOrWhiteSpace(directories);
+
+            SearchDirectories = hasDirectories ? directories : string.Empty;
+            RecursiveDirectorySearch = hasDirectories && recursive;
+        }
     }
 }
